Everything the menu's content scene holds is put together in one long run of statements. The first page, FAQ, option, friend, develop and law pages follow one another with only blank lines, and sometimes not even those, to tell them apart. Label ids that run in sequence are written as a loop in one place and one by one in others. To change one page you have to read past all of them. Each page should be readable and changeable on its own, with label runs stated one way. The scene must keep the same objects, components, label ids and creation order.

MenuMain does two jobs at once. It decides what the menu scene consists of, and it also spells out the contents of every page. The composition appears only in the closing Scene call, which takes main, faq, option, friend, develop and law as locals declared at various points above it. Someone who wants to know what the scene holds has to read to the end, and someone who wants to touch one page has to find where it starts and stops.

The boundaries are weak in practice. The friend page is a Panel call and one AddComponent, and the develop page starts on the very next line with no gap. The law page follows the develop labels with only a comment in between. Every local stays in scope until the end of the method, so a label meant for law but written against develop compiles without complaint and lands on the wrong page.

The label ids have the same problem on a smaller scale. The first page uses a loop from 8001 to 8007, the option page has three separate calls for 8101, 8102 and 8103, and the develop page has two for 8701 and 8702. All three say the same thing: this page carries a consecutive run of ids. I want that said in one form, so that extending a run means changing one number.

My plan is to give each page a method that builds it and returns its GameObject, and to leave MenuMain as the table of contents: six calls followed by the same Scene call. I keep the name MenuMain because the scene is registered by that name. The method already shares its name with the component it adds through AddComponent<MenuMain>. That is harmless, since a type argument is looked up as a type, and it stays harmless once that call sits in MenuTopPage.

I considered a data table instead, with one row per page giving the object name, component and id range. It suits friend and law, but the option page takes three components and two sliders, and the FAQ page needs a template button and a question list. The table would need a callback for the pages that hold most of the code, so plain methods are simpler. I also thought about a generic helper that makes a panel and adds its main component, but it would save one line per page and have to restate whatever constraint AddComponent carries, so I leave it out.

Creation order is the point I most want to protect. Today the six pages are made first, in the order main, faq, option, friend, develop, law. Then the arguments of Scene are evaluated left to right, which makes SceneMenu, PanelManager and finally AchivementDisp. If I put the page calls straight into the argument list, SceneMenu and PanelManager would come into being before any page. Whether anything depends on that probably comes down to how components wake up, and I would rather not find out. So the pages stay in locals ahead of the Scene call, with a short comment saying why.

For the runs I add MenuLabels, which takes the panel with a first and last id, both inclusive, and calls the existing Label for each. Inclusive bounds match the existing loop, which tests id <= 8007. With 8001 and 8007 the present loop makes seven children, Label8001 to Label8007, each with a MenuTextBase holding its id. The new call passes the same two numbers and makes the same seven in the same order. For the option page, 8101 and 8103 give Label8101, Label8102 and Label8103, exactly what the three separate calls give now.

Label itself keeps its signature and behaviour, because it is still the right call for a single id. The class is partial and other parts of it build other scenes, so I am careful with names. There is already another Panel overload taking an owner component and text names, which the character, shop and arena scenes use, and I touch neither overload. The new methods all start with Menu, which should keep them clear of helpers elsewhere, though a build has to confirm that.

The comments need some care as well. The note that the law page has its own MenuDevelop for the button back to the develop page explains something that otherwise looks like a copying mistake, so it becomes the summary of the method that builds that page. The list of what the first page's labels stand for stays directly above the call that makes them. The class summary gains a line saying that each menu page has its own builder, so a reader knows where to look.

Nothing here calls for new handling of bad input. The ids are constants, and a reversed pair would simply make no labels, which is how the present loop behaves if its bounds are swapped. All the new members are private, and loading MenuMain still goes through the same method, so no caller should notice a difference.

A test worth having loads MenuMain and records the root objects in order: the six pages, then SceneMenu, PanelManager and AchivementDisp, if the host exposes creation order. It should also check that MainMenuObject carries ids 8001 to 8007, OptionObject 8101 to 8103 and DevelopObject 8701 and 8702, and that LawObject has a MenuDevelop but no labels. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Home and Menu: the Init scenes, their content scenes (HomeMain, MenuMain) and the ad SDK's
 	/// utility objects that the ad managers look up.
+	/// Each page of the menu has a builder of its own, and MenuMain puts them together.
 	/// </summary>
 	public static partial class SceneTable
 	{
@@ -33,14 +34,27 @@
 
 		private static void MenuMain()
 		{
+			// The pages are made before SceneMenu and PanelManager, so they are not built inside the Scene call.
+			GameObject main = MenuTopPage();
+			GameObject faq = MenuFaqPage();
+			GameObject option = MenuOptionPage();
+			GameObject friend = MenuFriendPage();
+			GameObject develop = MenuDevelopPage();
+			GameObject law = MenuLawPage();
+			Scene(Root<SceneMenu>("SceneMenu"), Root<PanelManager>("PanelManager"), main, faq, option, friend, develop, law, Panel("AchivementDisp"));
+		}
+
+		private static GameObject MenuTopPage()
+		{
 			GameObject main = Panel("MainMenuObject");
 			main.AddComponent<MenuMain>();
 			// The button labels, as MenuTextBase ids: FAQ, Home, Option, Friend, Policy, Develop, Achievement.
-			for (int id = 8001; id <= 8007; id++)
-			{
-				Label(main, id);
-			}
+			MenuLabels(main, 8001, 8007);
+			return main;
+		}
 
+		private static GameObject MenuFaqPage()
+		{
 			GameObject faq = Panel("FAQObject");
 			MenuFAQ menuFaq = faq.AddComponent<MenuFAQ>();
 			Label(faq, (int)TextId.MenuFAQBar);
@@ -54,28 +68,44 @@
 				questions.Add(new MenuFAQContent { titleId = (TextId)8311, messageId = (TextId)8311 });
 			}
 			Set(menuFaq, "menuList", questions);
+			return faq;
+		}
 
+		private static GameObject MenuOptionPage()
+		{
 			GameObject option = Panel("OptionObject");
 			option.AddComponent<MenuOPtion>();
 			option.AddComponent<MenuAPHeal>();
 			MenuSound sound = option.AddComponent<MenuSound>();
 			Set(sound, "BgmSlider", VolumeSlider(option, "BgmSlider"));
 			Set(sound, "SeSlider", VolumeSlider(option, "SeSlider"));
-			Label(option, 8101);
-			Label(option, 8102);
-			Label(option, 8103);
+			MenuLabels(option, 8101, 8103);
+			return option;
+		}
 
+		private static GameObject MenuFriendPage()
+		{
 			GameObject friend = Panel("FriendObject");
 			friend.AddComponent<MenuFriend>();
+			return friend;
+		}
+
+		private static GameObject MenuDevelopPage()
+		{
 			GameObject develop = Panel("DevelopObject");
 			develop.AddComponent<MenuDevelop>();
-			Label(develop, 8701);
-			Label(develop, 8702);
-			// The law page has its own MenuDevelop for its button back to the develop page.
+			MenuLabels(develop, 8701, 8702);
+			return develop;
+		}
+
+		/// <summary>
+		/// The law page has its own MenuDevelop for its button back to the develop page.
+		/// </summary>
+		private static GameObject MenuLawPage()
+		{
 			GameObject law = Panel("LawObject");
 			law.AddComponent<MenuDevelop>();
-
-			Scene(Root<SceneMenu>("SceneMenu"), Root<PanelManager>("PanelManager"), main, faq, option, friend, develop, law, Panel("AchivementDisp"));
+			return law;
 		}
 
 		private static GameObject Panel(string name)
@@ -86,6 +116,17 @@
 		private static void Label(GameObject panel, int id)
 		{
 			Set(Child(panel, "Label" + id).AddComponent<MenuTextBase>(), "id", id);
+		}
+
+		/// <summary>
+		/// One label for each id from first to last, both included.
+		/// </summary>
+		private static void MenuLabels(GameObject panel, int first, int last)
+		{
+			for (int id = first; id <= last; id++)
+			{
+				Label(panel, id);
+			}
 		}
 
 		/// <summary>
